Changes to the monitoring's own customers and contacts leave no trace in the diagnostics. Deleting an unknown customer looks exactly like a successful delete, and deleting a customer already marked deleted cannot be told from the first time. When saving a list breaks off, nothing says which entry caused it.

We want the diagnostic output to tell what was saved or deleted, by I3D, which deletes had no new effect on a customer, and at which entry a save failed. Contact details must stay out of it. Results and exceptions must stay as they are.

The write methods here are silent. `SaveOrUpdateCustomers` and `SaveOrUpdateCustomerContacts` loop over the DTOs, call `dao.SaveOrUpdate` for each one and collect the mapped results. `DeleteCustomer` returns without a word when `GetById` gives null, and otherwise sets `IsDeleted` and saves. `DeleteCustomerContact` passes a predicate to `Delete` and finishes. Someone who later asks why a customer is still there, or why only part of a list arrived, has nothing to go on from these methods.

The most misleading case is the early return in `DeleteCustomer`. The caller gets a completed task whether the customer was flagged or never existed. A repeated delete is similar: the existing comment says that it just saves the flag again, so it is harmless, but it often points to a stale list on the client. I want three distinguishable messages: a warning for an unknown customer, and information for both a first and a repeated delete. To tell the last two apart I have to read `IsDeleted` before it is set to true, because afterwards the old value is gone.

For the save loops, the missing piece is the position. An exception from the mapper or from `SaveOrUpdate` leaves the method without saying which DTO was being handled. `saved` grows by one per finished entry, so `saved.Count + 1` is the one-based position of the current entry, and I need no separate counter. I put both existing statements inside a `try`, so that mapping failures are covered too, and rethrow with a bare `throw;` so the caller receives the same exception with its stack trace. I do not read an id from the failing entry in the `catch`: if the list holds a null entry, the entity may be null as well, and touching it there would replace the real exception with another one.

The content of the messages needs some care, since contacts are personal data. I write only I3Ds, positions and the exception's type name. The full exception text is tempting, but database exceptions from NHibernate can include the statement with its parameter values, which could put contact details into the output. Nothing is lost by leaving it out, because the exception still travels to the caller. I also leave the user out; what `LoggedInUser` offers as a harmless identifier has to be checked first.

As the channel I take `Trace` from `System.Diagnostics`. It is in the standard library, needs only one using directive and no constructor change, and the host can attach a listener to it. An injected logger would change the constructor that takes only a `DAOSession`, and the REST service obtains this class through `Session.GetBL<MonCustomerWebServiceBL>()`, so that construction path would probably have to change too. Whether the host already has a listener attached still has to be checked; without one, the messages probably reach only a debugger.

Contact deletion stays modest. The comment there says that an id with no contact matches nothing, and the present line does not use any result of `Delete`. Looking the contact up beforehand would cost an extra query purely for a message, and the answer could be outdated by the time of the delete. So the message says that the delete was run for that I3D, and does not claim that a row was removed.

Two examples show the difference. With `DeleteCustomer(42, user)` and no customer 42, the present code returns silently; the new code returns just the same, but writes a warning that customer 42 was not found. With three contacts of which the third fails in `SaveOrUpdate`, today only the exception emerges. Afterwards there are two information messages with the I3Ds of the first two contacts, then an error naming entry 3 and the exception type, and the same exception reaches the caller.

A test can attach a listener to `Trace.Listeners` and pin down the three outcomes of `DeleteCustomer`, the entry number for a failure in the middle of a list, and that the identical exception instance is rethrown. It should also check that no contact field turns up in the text. One limit remains: if the session writes to the database only later, a failure at that point probably falls outside these methods, so "saved" means that `SaveOrUpdate` has completed.

@@ -10,6 +10,7 @@
 using Bradefen.Data.Entities.Monitoring;
 using Bradefen.Interfaces.RMMMonitoring;
 using NHibernate.Linq;
+using System.Diagnostics;
 using TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring;
 
 namespace Bradefen.BusinessLogic.WebServices.RMMMonitoring;
@@ -45,8 +46,20 @@
         // SaveOrUpdate returns, in input order.
         foreach (var dto in customers ?? new List<MonCustomerDTO>())
         {
-            var customer = await dao.SaveOrUpdate(ObjectMapper.Map<MonCustomerDTO, MonCustomer>(dto));
-            saved.Add(ObjectMapper.Map<MonCustomer, MonCustomerDTO>(customer));
+            try
+            {
+                var customer = await dao.SaveOrUpdate(ObjectMapper.Map<MonCustomerDTO, MonCustomer>(dto));
+                saved.Add(ObjectMapper.Map<MonCustomer, MonCustomerDTO>(customer));
+                Trace.TraceInformation("Saved monitoring customer {0}.", customer.I3D);
+            }
+            catch (Exception ex)
+            {
+                // saved holds the finished entries, so the failing one is the next. Only the type is
+                // traced, as the exception itself goes on to the caller.
+                Trace.TraceError("Saving monitoring customers failed at entry {0} with {1}.",
+                    saved.Count + 1, ex.GetType().Name);
+                throw;
+            }
         }
         return saved;
     }
@@ -59,12 +72,19 @@
         var dao = Session.GetGenericDAO<MonCustomer>();
         var customer = await dao.GetById(customerI3D);
         if (customer == null)
+        {
+            Trace.TraceWarning("Monitoring customer {0} not deleted: it was not found.", customerI3D);
             return;
+        }
         // The row stays in the table and GetCustomers drops it through its !IsDeleted condition.
         // GetById still finds the row, so deleting the same customer twice just saves the flag
         // again.
+        var wasDeleted = customer.IsDeleted;
         customer.IsDeleted = true;
         await dao.SaveOrUpdate(customer);
+        Trace.TraceInformation(wasDeleted
+            ? "Monitoring customer {0} was already marked deleted."
+            : "Marked monitoring customer {0} deleted.", customerI3D);
     }
 
     public async Task<List<MonCustomerContactDTO>> GetCustomerContacts(MonCustomerContactFilter filter, LoggedInUser loggedInUser)
@@ -84,8 +104,19 @@
         var saved = new List<MonCustomerContactDTO>();
         foreach (var dto in contacts ?? new List<MonCustomerContactDTO>())
         {
-            var contact = await dao.SaveOrUpdate(ObjectMapper.Map<MonCustomerContactDTO, MonCustomerContact>(dto));
-            saved.Add(ObjectMapper.Map<MonCustomerContact, MonCustomerContactDTO>(contact));
+            try
+            {
+                var contact = await dao.SaveOrUpdate(ObjectMapper.Map<MonCustomerContactDTO, MonCustomerContact>(dto));
+                saved.Add(ObjectMapper.Map<MonCustomerContact, MonCustomerContactDTO>(contact));
+                Trace.TraceInformation("Saved monitoring customer contact {0}.", contact.I3D);
+            }
+            catch (Exception ex)
+            {
+                // The exception text may quote contact details, so only its type is traced.
+                Trace.TraceError("Saving monitoring customer contacts failed at entry {0} with {1}.",
+                    saved.Count + 1, ex.GetType().Name);
+                throw;
+            }
         }
         return saved;
     }
@@ -94,5 +125,6 @@
     {
         // This is a hard delete by id, and an id with no contact matches nothing.
         await Session.GetGenericDAO<MonCustomerContact>().Delete(c => c.I3D == contactI3D);
+        Trace.TraceInformation("Ran the delete for monitoring customer contact {0}.", contactI3D);
     }
 }
